Gravity can be set with a direction value and a force, but it can only be read back as a raw scaled vector. Code that wants to know "which way is gravity pointing now, and how strong is it" has to decode that vector itself. The engine should report the current world gravity as a direction and a strength, mirroring how it is set.

The engine has two setters and two readers. The enum overload of SetWorldGravity maps Up, Down, Left and Right to unit vectors and None to the zero vector, and hands them to the vector overload. That overload accepts only those five vectors and a non-negative force, then writes direction * force to Physics2D.gravity. On the reading side, GetGravityDirection returns Physics2D.gravity unchanged, which despite its name is the scaled vector, and IsInGravity only says whether that vector is non-zero. So a caller that sets WorldGravityDirection.Left with force 9.81 can read back (-9.81, 0) but not "Left" and "9.81". Every caller that wants the enum or the strength has to repeat the sign and axis checks.

I want two new readers next to the existing ones: one that turns the global vector back into a WorldGravityDirection, and one that returns its strength as a float. I considered changing GetGravityDirection to return a unit vector, since its name suggests that. But it is already used and tested as returning the scaled vector: setting Down with the default force is expected to give (0, -9.81). Changing it would break that, so it stays as it is. The new methods take no Rigidbody2D, because the existing readers ignore that argument anyway and the setting is global. I also update the header comment so it describes the new readers.

The direction reader returns None when the gravity vector compares equal to Vector2.zero. It then checks for an exact zero x component, giving Up or Down by the sign of y. Next it checks for an exact zero y component, giving Right or Left by the sign of x. Physics2D.gravity is a plain Unity setting, and other code can probably assign it directly, so a diagonal vector can turn up. It has no enum counterpart, and I throw an Exception with a plain message, in the same style as the setter's validation, rather than guess the nearest axis. The strength reader returns Physics2D.gravity.magnitude. For anything written through SetWorldGravity this is the force that was passed, because the direction vectors are unit length or zero.

One edge case stays lossy by nature. SetWorldGravity(Vector2.left, 0) stores a zero vector, so the direction reader reports None and the force reader reports 0. The original Left cannot be recovered. This matches what IsInGravity already says for that state.

Examples. After SetWorldGravity(WorldGravityDirection.Left, 9.81f), gravity is (-9.81, 0) and the readers give Left and 9.81. After SetWorldGravity(WorldGravityDirection.Up, 1), they give Up and 1. After SetWorldGravity(WorldGravityDirection.None, 5), they give None and 0. Tests should round-trip each enum value with a positive force through both readers. They should cover the zero-force case mapping to None. They should also assign a diagonal Physics2D.gravity directly and expect the direction reader to throw.

@@ -3,6 +3,8 @@
  * maps each direction to a unit vector and passes it to the vector overload. That overload checks
  * the vector is axis-aligned or zero and the force is non-negative before writing
  * Physics2D.gravity. The read methods ignore their body argument and report the global setting.
+ * Two further read methods take no body and turn the global vector back into a direction value
+ * and a force, mirroring the enum setter.
  */
 using System;
 using UnityEngine;
@@ -77,5 +79,30 @@
         {
             return Physics2D.gravity != Vector2.zero;
         }
+
+        /// <summary>
+        /// Reports the current global gravity as a direction value, the reverse of the enum overload
+        /// of SetWorldGravity. Zero gravity, including a direction set with force 0, gives None.
+        /// </summary>
+        public WorldGravityDirection GetWorldGravityDirection()
+        {
+            Vector2 gravity = Physics2D.gravity;
+            if (gravity == Vector2.zero)
+                return WorldGravityDirection.None;
+            if (gravity.x == 0)
+                return gravity.y > 0 ? WorldGravityDirection.Up : WorldGravityDirection.Down;
+            if (gravity.y == 0)
+                return gravity.x > 0 ? WorldGravityDirection.Right : WorldGravityDirection.Left;
+
+            throw new Exception("Gravity is not axis-aligned");
+        }
+
+        /// <summary>
+        /// Reports the strength of the current global gravity, which is the force last passed to SetWorldGravity.
+        /// </summary>
+        public float GetWorldGravityForce()
+        {
+            return Physics2D.gravity.magnitude;
+        }
     }
 }
